When the opening balance is imported with product variants, a variant that has stock in the shop but no matching local barcode is dropped silently: its quantity is missing, yet the product is reported as imported. If no variant of a product matches, the document still gets a position without any batch line. A variant whose total is below zero is written as a negative batch line.

Only variants with a positive total and a local barcode should be received, with no empty positions. Products with unmatched variants in stock should be reported as faults that name those variants, so users can correct them.

The variant part of this import makes two decisions at different moments. The first loop only asks whether any variant has shop stock plus reservations above zero, and stops at the first one that does. On that answer alone a position is created. Whether a local barcode exists for a variant is asked later, in the second loop, when the position is already part of the document. A positive quantity in the shop is therefore taken as proof that something can be received, which it is not.

The lookup in the second loop searches towKodKreskowys by EAN or by variant code, each only when it is not empty. When it finds nothing, the body under the check on kod is skipped and nothing else happens. The quantity is neither recorded nor mentioned. After that ReportOk("Import") runs for the product in any case, so the person who runs the import sees a success for a product whose stock is partly or wholly missing from the document.

The effect is worst when no variant matches. The position exists, with IdTowaru and towTowar filled in, but no batch line is ever added to it. The file's opening comment says that the document is saved only if at least one position was added, so an empty position is enough to count as content. The existing message about a second opening balance tells me that a repeated import is refused, so a useless document probably also stands in the way of a corrected run.

There is a smaller flaw in the same lines. The second loop skips a variant only when its total is exactly zero. A shop can hold a negative stock, and if reservations do not cover it, the total stays below zero. Such a variant passes the check and, if its barcode matches, becomes a negative batch line on a goods receipt. The first loop already uses a test for more than zero, so the two loops disagree about what counts as stock to receive.

A first example: a product has one variant with stock 3, no reservations, variant code X-RED and no local counterpart. At present the total is 3, foundNonZeroType becomes true, a position is created, the lookup gives null, and the product is reported as fine. With the new lines the total is still 3, the lookup happens in the first loop, the variant goes to wariantyBezKodu, kodyWariantow stays empty and no position is created. The product is reported as a fault whose detail shows code X-RED and quantity 3.

A second example: three variants have totals of 4, -2 and 2, where the first two match local barcodes and the third does not. Today the position receives batch lines of 4 and -2, and the missing 2 leaves no trace. Afterwards it receives one line of 4, the -2 is left out, and the fault names the variant with 2. The good part of the product is still imported, which I prefer over rejecting the whole product because of one variant.

The fix is to answer both questions before the position is created. The first loop no longer stops at the first positive total. It visits every variant, passes over totals of zero or less, loads the local product when it first needs it, and looks for the barcode. Matches are kept in kodyWariantow, and a position is created only when that dictionary has at least one entry. Since an entry can exist only after towar has been loaded, the later check for a missing towar is no longer needed.

I considered creating the position as now and removing it afterwards if it stayed empty. That depends on how the collection behaves when a new item is taken out again, which I would have to check, and it leaves the document briefly in a state that it should never have. Throwing an exception for an unmatched variant is no better, because the variants that do match would then be lost or left half written. Deciding first and writing second avoids both.

The second loop keeps its shape. It still goes through the variants in the order the shop returned them and still computes k_stock from stock and reservations, but it now asks kodyWariantow whether the variant was accepted. The keys are the same token objects that both loops take from stocksOptionsChildren, so the dictionary finds them by reference. Walking the list and not the dictionary keeps the order of batch lines tied to the shop's answer. The rule about zero or less lives only in the first loop, so the two can no longer drift apart.

The added_products flag has to keep its meaning. It is set at the top of the loop body, before any variant is passed over, so a product with variants never falls back to the plain stock branch. That matters more now, because a product can end with no position at all. If the fallback took over there, it would book the product's quantity without saying which variant it belongs to, and hide exactly the problem that the fault is meant to show.

For reporting I want one outcome per product, and one fault that lists all its unmatched variants, not one fault per variant. With wariantyBezKodu empty, ReportOk("Import") is called as before, also for a product without any positive stock. Otherwise ReportAddFault gets a title with the product's code and name, and a detail text with EAN, variant code and quantity for each variant. No exception is involved, so the stack trace argument is simply empty. The title is a new localized pattern written like the one beside it.

This changes what the user sees, and deliberately so. Products that used to count as successes while losing stock now count as faults, and a shop where nothing matches can end without a document where it used to get one with empty positions. I think that is the honest result. IntegracjaImportujStanPoczatkowy creates this class, sets boCmd and calls Execute(), and none of that changes, so the command itself needs no adjustment.

Some edge cases deserve a look. A variant with an empty EAN and an empty code can never match, so with positive stock it now always appears in the fault, and its quantity is the only hint in the text. A variant with stock 0 and 5 reserved has a total of 5 and is treated as in stock, since reservations are added before the test. A variant without a match whose total is zero or less is not reported, because there is nothing to receive and a fault would only be noise.

A test should pin down four products: one whose variants all match, one where none match, one with a mixture, and one with a matched negative total beside a matched positive one. I would check the number of positions, the batch lines and their quantities, and whether the product ends as a success or a fault. The case without matches should also show that no plain position appears in its place. For the mixture the fault text should name only the unmatched variant and carry its quantity with reservations included.

@@ -5,7 +5,9 @@
  * towaryZarezerwowane. The second pass pages through the shop's products and matches their codes
  * to local stock-controlled goods. For each match it adds a position whose quantity is shop stock
  * plus reserved quantity, either as a whole product or as per-variant batch lines. The document is
- * saved only if at least one position was added. The srv setup calls must run before either pass.
+ * saved only if at least one position was added. A variant in stock that has no local barcode gets
+ * no batch line and is reported as a fault of its product. The srv setup calls must run before
+ * either pass.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,7 @@
     internal class ShoperImportujStanPoczatkowy
     {
         public IntegracjaImportujStanPoczatkowy boCmd;
+        public static LocalizationPattern lkNiePobranoStanuWariantowBezKodu = new LocalizationPattern("SELTENIX.ERP.Int") { PurposeEnum = LocalizationPurposeEnum.Message, Pattern = "NiePobranoStanuWariantowBezKodu.{0}.{1}", PL = "Nie pobrano stanu wszystkich wariantów towaru {0} {1}. Brak odpowiadających im kodów kreskowych" };
         public static LocalizationPattern lkNieMoznaUtworzycDrugiegoStanuPoczatkowego = new LocalizationPattern("SELTENIX.ERP.Int") { PurposeEnum = LocalizationPurposeEnum.Message, Pattern = "NieMoznaUtworzycDrugiegoStanuPoczatkowego.{0}", PL = "Nie można utworzyć drugiego stanu początkowego. Został on pobrany do dokumentu {0}" };
 
         /// <summary>
@@ -248,6 +251,9 @@
                                 break;
 
                             bool added_products = false;
+                            // Descriptions of variants that are in stock in the shop but have no
+                            // local barcode. They decide how the product is reported below.
+                            var wariantyBezKodu = new List<string>();
 
                             // With variant sync on, each product's options are queried for
                             // per-variant stock.
@@ -264,50 +270,62 @@
                                     // returned. A product with variants therefore never falls back
                                     // to the plain stock branch, even when every variant sums to
                                     // zero.
-                                    var foundNonZeroType = false;
+                                    // kodyWariantow holds the variants that can be received, each
+                                    // with its local barcode.
+                                    var kodyWariantow = new Dictionary<JToken, towKodKreskowy>();
                                     foreach (JToken so in stocksOptionsChildren)
                                     {
                                         var p_so = so;
                                         added_products = true;
                                         var p_stock = Convert.ToDecimal(p_so["stock"], enUs);
                                         p_stock = p_stock + towaryZarezerwowane.GetOrDefault(p_so["product_id"].ToString(), p_so["stock_id"].ToString());
-                                        if (p_stock > 0)
+                                        // A variant whose stock and reservations sum to zero or
+                                        // less has nothing to receive.
+                                        if (p_stock <= 0)
+                                            continue;
+
+                                        if (towar == null)
+                                            towar = towTowar.Get(ttt.IdTowaru);
+
+                                        var ean = p_so["ean"].ToString();
+                                        var kodWariantu = p_so["code"].ToString();
+
+                                        // The local barcode is found by EAN or by variant code,
+                                        // each used only when not empty.
+                                        towKodKreskowy kodLokalny = towar.towKodKreskowys
+                                            .Where(k => (k.KodKreskowy == ean && !String.IsNullOrEmpty(ean)) || (k.KodWariantu == kodWariantu && !String.IsNullOrEmpty(kodWariantu)))
+                                            .FirstOrDefault();
+
+                                        // Without a barcode the quantity cannot be assigned to any
+                                        // local variant, so it is reported and not received.
+                                        if (kodLokalny == null)
                                         {
-                                            foundNonZeroType = true;
-                                            break;
+                                            wariantyBezKodu.Add(String.Format("EAN: {0}, kod: {1}, ilość: {2}", ean, kodWariantu, p_stock));
+                                            continue;
                                         }
+
+                                        kodyWariantow[so] = kodLokalny;
                                     }
 
-                                    // A position is created only if at least one variant has stock
-                                    // plus reservations above zero.
-                                    if (foundNonZeroType)
+                                    // A position is created only if at least one variant has both
+                                    // a positive quantity and a local barcode, so it always gets a
+                                    // batch line. The product is already loaded by then.
+                                    if (kodyWariantow.Count > 0)
                                     {
                                         var oItem = magDokument.magPozycjaDokumentuMagazynowegos.AddNew();
                                         oItem.IdTowaru = ttt.IdTowaru;
-                                        if (towar == null)
-                                            towar = towTowar.Get(ttt.IdTowaru);
                                         oItem.towTowar = towar;
                                         foreach (JToken so in stocksOptionsChildren)
                                         {
                                             var p_so = so;
                                             var k_stock = Convert.ToDecimal(p_so["stock"], enUs);
                                             k_stock = k_stock + towaryZarezerwowane.GetOrDefault(p_so["product_id"].ToString(), p_so["stock_id"].ToString());
-                                            // Only an exact zero is skipped, so a negative sum is
-                                            // still recorded when a barcode matches.
-                                            if (k_stock == 0)
-                                                continue;
-
-                                            var ean = p_so["ean"].ToString();
-                                            var kodWariantu = p_so["code"].ToString();
-
-                                            // The local barcode is found by EAN or by variant
-                                            // code, each used only when not empty. A variant with
-                                            // no match adds no quantity to the position.
-                                            towKodKreskowy kod = towar.towKodKreskowys
-                                                .Where(k => (k.KodKreskowy == ean && !String.IsNullOrEmpty(ean)) || (k.KodWariantu == kodWariantu && !String.IsNullOrEmpty(kodWariantu)))
-                                                .FirstOrDefault();
-
-                                            if (kod != null)
+
+                                            // Only variants accepted by the loop above get a batch
+                                            // line. The others have no quantity to receive or no
+                                            // local barcode.
+                                            towKodKreskowy kod;
+                                            if (kodyWariantow.TryGetValue(so, out kod))
                                             {
                                                 var spec = oItem.magSpecyfikacjaPartiiDokumentus.AddNew();
 
@@ -359,9 +377,19 @@
                                 }
                             }
 
-                            // Reported for every matched product, whether or not a position was
-                            // added.
-                            boCmd.ReportOk("Import");
+                            // A matched product counts as imported, whether or not a position was
+                            // added, unless some of its variants in stock had no local barcode.
+                            // In that case one fault lists all of those variants.
+                            if (wariantyBezKodu.Count == 0)
+                            {
+                                boCmd.ReportOk("Import");
+                            }
+                            else
+                            {
+                                boCmd.ReportAddFault(
+                                    lkNiePobranoStanuWariantowBezKodu.Localize(code, name),
+                                    String.Join("; ", wariantyBezKodu), String.Empty);
+                            }
 
                             if (boCmd.IsBreak)
                                 break;
